Building 201 Created responses is awkward today. The Location header gets exactly the Uri the caller passes, so a relative location such as "/items/42" goes out relative. Some clients expect an absolute Location and handle a relative one badly. The common case, a POST to a collection answered with the new item's address under that collection, also makes every controller assemble the URI by hand, including escaping the identifier. Relative locations should be resolved against the request URI before they are sent. There should also be a way to create the Created response from just the new resource's identifier.

Today CreateCreatedResponse calls request.CreateResponse with HttpStatusCode.Created and the value, then assigns the location argument to response.Headers.Location without looking at it. Whatever Uri the controller builds is what the client sees. For an absolute Uri that is fine. For a relative Uri such as new Uri("/items/42", UriKind.Relative) the header carries only the path. A controller that wants an absolute header has to read request.RequestUri itself and combine the two. Every controller that answers a POST to a collection repeats the same steps: take the request path, drop the query, append the identifier, escape it, and build a Uri.

For the first part I resolve a relative location against request.RequestUri with new Uri(requestUri, location). That is the resolution a conforming client applies to a relative Location against the effective request URI. For clients that already handle relative headers nothing changes in meaning. They simply receive the absolute form. I prefer this to rejecting relative locations, which would break callers that pass them today. I also prefer it to a new flag that every caller would have to remember. Absolute locations pass through untouched, and a null location still leaves the header unset, as the plain assignment does now. If the request URI is missing or itself relative there is nothing to resolve against, so the relative location is sent as is. A Created response never fails because of that.

Two examples under the present and new lines. With a request to http://host/api/items and a location of "/items/42", the header is "/items/42" today. After the change it is "http://host/items/42". With the same request and a location of just "42", the header is "42" today. After the change it is "http://host/api/42", because standard resolution replaces the last path segment. That is also what a client would compute, so the meaning is preserved. It is worth stating in the doc comment, because it is the surprising case.

For the second part I add a separate method that takes the identifier as a string. I do not overload CreateCreatedResponse with a string third parameter. That overload would make a call passing a literal null for the location ambiguous between Uri and string, and it would stop compiling. A distinct name, CreateCreatedChildResponse, avoids that and says what it does. It builds the location from requestUri.GetLeftPart(UriPartial.Path), which drops the query and fragment. It trims a trailing slash and appends "/" plus Uri.EscapeDataString(resourceId). A POST to http://host/api/items?tenant=7 with identifier "a b" gives http://host/api/items/a%20b. A POST to http://host/api/items/ with "42" gives http://host/api/items/42, with no doubled slash. An identifier containing a slash is escaped to %2F, so it stays a single segment and does not add a level to the path.

Building the child location needs an absolute request URI. Unlike the resolution case, there is no sensible fallback, so a missing or relative RequestUri throws InvalidOperationException. A null identifier goes through Guard.IsNull, the same helper SetExecutionContext already uses. It probably throws the usual null-argument exception. An empty or whitespace identifier is not null but would produce a location that names the collection itself, so it throws ArgumentException. Once the location is built, the method delegates to CreateCreatedResponse. Body creation therefore stays in one place.

Both helpers, ResolveLocation and BuildChildLocation, are private statics at the end of the class next to the other members. They take the request explicitly, so the public surface grows by just the one new method. The header comment of the file says it builds 201 Created responses with a body and a Location header. I extend it to mention that relative locations are resolved, so it stays accurate. The existing method gets a summary that states the resolution rule and the null case.

Tests should pin down the following. An absolute location is unchanged. A null location leaves Headers.Location null. A rooted relative location is resolved against an absolute request URI. A bare relative location replaces the last segment. A relative location with a relative request URI is passed through unchanged. For the new method, tests should cover query stripping, trailing-slash handling, escaping of spaces and slashes, and the three failure cases: a null identifier, a whitespace identifier, and a missing request URI. The status code and body should still match what CreateResponse produces for the value.

Nothing in the property-bag half of the file is touched. The keys, getters and setters keep their behaviour, so the diagnostic handler that reads them later is unaffected.

@@ -2,7 +2,8 @@
  * Stores and reads per-request values in the HttpRequestMessage property bag under fixed string
  * keys, so code later in the pipeline, such as the diagnostic handler, can find the execution
  * context and request name that earlier code attached. It also builds 201 Created responses that
- * carry a body and a Location header.
+ * carry a body and a Location header; relative locations are resolved against the request URI,
+ * and a location can be derived from the new resource's identifier under the request path.
  */
 namespace Autodesk.Dorvanex.Net.Http
 {
@@ -18,14 +19,35 @@
 
         private const string HttpExecutionContextProperty = "X_ADS_ExecutionContext";
 
+        /// <summary>
+        /// A relative location is resolved against the request URI the way a client would resolve
+        /// it, so "42" sent for /api/items becomes /api/42. A null location leaves the header unset.
+        /// </summary>
         public static HttpResponseMessage CreateCreatedResponse<T>(
             this HttpRequestMessage request,
             T value,
             Uri location)
         {
             var response = request.CreateResponse(HttpStatusCode.Created, value);
-            response.Headers.Location = location;
+            response.Headers.Location = ResolveLocation(request, location);
             return response;
+        }
+
+        /// <summary>
+        /// Names the new resource as a child of the request path, e.g. POST /items gives /items/42.
+        /// The query string is dropped and the identifier is escaped as a single path segment.
+        /// </summary>
+        public static HttpResponseMessage CreateCreatedChildResponse<T>(
+            this HttpRequestMessage request,
+            T value,
+            String resourceId)
+        {
+            Guard.IsNull(resourceId, nameof(resourceId));
+            if (String.IsNullOrWhiteSpace(resourceId))
+            {
+                throw new ArgumentException("The resource identifier must not be empty.", nameof(resourceId));
+            }
+            return request.CreateCreatedResponse(value, BuildChildLocation(request, resourceId));
         }
 
         /// <summary>
@@ -69,5 +91,31 @@
             // Null is stored as is; GetMetricsName treats a null or whitespace name as absent.
             request.Properties[HttpRequestNameProperty] = name;
         }
+
+        private static Uri ResolveLocation(HttpRequestMessage request, Uri location)
+        {
+            if (location == null || location.IsAbsoluteUri)
+            {
+                return location;
+            }
+            var requestUri = request.RequestUri;
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                // Nothing to resolve against; the relative location is sent as is.
+                return location;
+            }
+            return new Uri(requestUri, location);
+        }
+
+        private static Uri BuildChildLocation(HttpRequestMessage request, String resourceId)
+        {
+            var requestUri = request.RequestUri;
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException("A child location needs an absolute request URI.");
+            }
+            var path = requestUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri(path + "/" + Uri.EscapeDataString(resourceId));
+        }
     }
 }
